The bill regeneration grid can get out of step with the bill date. Rows stay on screen, and Save stays enabled, when the user types another date without leaving the editor, clears the date, or enters a date outside the financial year. Those stale rows can then be regenerated or deleted under the new date. Quick date changes can show the wrong date's rows or lose a reply. After a save, the rows just processed stay listed as they were. The grid should only ever show, and offer for saving, the rows of the date last checked.

Today the grid is filled only by the date-check reply and the BOID search, and nothing empties it when the date changes. In dtDate_Validate, a date outside the financial year sets the error and returns. Any update source other than LostFocus stops after the range check. A blank value does nothing. In all three cases the rows loaded for the previous date stay in dgvControl, _FilteredLst still holds them for the BOID search, and the CHK column keeps its state.

The grid setter makes this worse. It enables Save for a non-empty list but never disables it. So once any date has loaded rows, Save is offered for the rest of the session.

Here is a concrete case. Say 10 April is loaded with three rows and the user types 12 April and confirms it without leaving the editor. Under the present lines the three 10 April rows are still shown and Save is enabled. SaveData builds the CSV from those rows. The bound parameter object probably carries 12 April by then, so the service gets rows of one date under another. With 12 April outside the financial year, the user sees the range message and the same rows.

The date check has a second weakness. Every LostFocus adds a handler before the async call, and the handler removes one delegate when it runs. Suppose the user leaves the editor at 10 April and then at 11 April before the first reply arrives. Two identical delegates are subscribed. The 10 April reply runs the handler twice, fills the grid with 10 April rows, and removes both subscriptions. The 11 April reply then reaches no handler, so the editor shows 11 April over 10 April rows. The reply carries no hint of which date it answers, because the call passes null as user state.

After a successful save, vTransactionsSrvClient_SaveBillRegenDataCompleted fills the error grid and shows the success message, but leaves the account grid alone. Rows that were just regenerated or deleted stay listed as they were.

I want one rule to hold: the grid shows the rows of the date last checked, or nothing. Everything else follows from that. I am adding a _LoadedBillDate field for the date the visible rows belong to, and a _RequestedBillDate field for the date of the pending check. A ClearLoadedRows method empties the grid through the property setter, resets _FilteredLst to null and _FilteredLstSCGST to an empty list, hides CHK, blanks lblErr.Label, and forgets both dates. When asked, it also clears dgvErrorControl.

The setter now passes value != null && value.Count > 0 straight to SetEnable. Clearing the grid therefore disables Save, and a BOID search that matches nothing also disables it until the full list is restored. I prefer this to an extra date check in ValidateData: with an empty grid there are no selected rows, so the existing CAPTION_SELECT_ROW path already says the right thing without a new message key. Setting _FilteredLstSCGST to an empty list instead of null keeps the Delete branch of ValidateData safe, though it is not reached without a selection anyway.

dtDate_Validate clears in three cases: a rejected date, a blank value, and any date that differs from _LoadedBillDate. Those cases also clear the error grid, since save results of another date mean nothing there. A LostFocus update then calls LoadBillRegenData for the selected date. In the 12 April example the grid empties and Save turns off as soon as the date is confirmed, and leaving the editor loads the 12 April rows. Leaving the editor at the unchanged date still reloads, as it does today, but keeps the error grid.

LoadBillRegenData holds the request logic that used to sit inline. It first clears the rows, without the save results, so nothing stale can be saved while the reply is pending. It records the date in _RequestedBillDate and sets IsLoading. It removes the handler before adding it, which keeps at most one subscription however many checks were started. It also passes the date as the call's user state instead of null.

The reply handler compares e.UserState with _RequestedBillDate using object.Equals. Both sides box a DateTime, so equal dates compare equal. A reply that does not match is dropped before anything else happens, and it leaves the subscription in place for the latest request. A matching reply clears _RequestedBillDate, sets IsLoading to false, unsubscribes, and on success sets _LoadedBillDate next to the existing _FilteredLst assignment. A service error leaves the grid empty and _LoadedBillDate null, so a retry is just another LostFocus.

In the 10 and 11 April example, the second call replaces the subscription instead of adding one. The 10 April reply arrives with a user state that does not match 11 April and is ignored. The 11 April reply fills the grid.

Dropping a pending check needs one guard. ClearLoadedRows sets IsLoading to false when _RequestedBillDate had a value, because the abandoned reply will never do it. A leftover subscription is harmless: the next LoadBillRegenData removes it first, and Dispose already removes it. I considered subscribing once in the constructor instead. That would break the per-call pattern used everywhere else in the file, and it still would not tell replies apart, which is the user state's job.

For the save, the completion handler reloads when _LoadedBillDate has a value, after the error grid and success message are handled. It captures the date before LoadBillRegenData clears it. Both the inline path and the uploader path end in this handler, so both refresh. If the user moved to another date while the save was pending, _LoadedBillDate is already null and nothing is reloaded over the newer state. A failed save returns early and keeps the rows so the user can retry.

The header comment, the field comments, the setter summary, the date validation summary and the save completion summary all describe the old behaviour, so each one needs rewording to match.

Tests should pin down five things. Confirming an out-of-range date, a blank date, or a changed date without LostFocus empties the grid and disables Save. Two overlapping checks leave the grid showing the rows of the later date. A reply for an abandoned date does not leave the screen loading. A successful save triggers a second date check for the same date while keeping the returned status rows in the error grid. A search with no match disables Save, and clearing the search text enables it again.

@@ -6,7 +6,10 @@
  * turns the selected rows into CSV text. For four depository ids that text goes through the
  * uploader, and its completion handler makes the save call. Every other depository sends the text
  * straight to the save service. Each async call adds its completion handler just before it runs,
- * and that handler removes itself on reply.
+ * and that handler removes itself on reply. The grid only ever shows rows of the date last
+ * checked: moving to another date, blanking it or leaving the financial year clears the rows and
+ * disables Save, a date-check reply for a date the user has since left is ignored, and a
+ * successful save reloads the rows of the same date.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +43,27 @@
 
         /// <summary>
         /// Full row list from the last date check. The BOID search filters from it and restores it.
-        /// It is null until the first reply arrives.
+        /// It is null until the first reply arrives and again whenever the loaded rows are cleared.
         /// </summary>
         List<AccountCodeCheckRegenSC> _FilteredLst;
         /// <summary>
-        /// Set only in the date-check reply. It ends up holding the rows whose trimmed CLDINVOICENO
-        /// is longer than 10 characters.
+        /// Set in the date-check reply and emptied when the loaded rows are cleared. It ends up
+        /// holding the rows whose trimmed CLDINVOICENO is longer than 10 characters.
         /// </summary>
         List<AccountCodeCheckRegenSC> _FilteredLstSCGST;
+
+        /// <summary>
+        /// Bill date whose rows the grid currently shows. It is null while nothing is loaded, after
+        /// the date is cleared or moved outside the financial year, and while a new date check is
+        /// pending, so rows of one date can never be saved under another.
+        /// </summary>
+        private DateTime? _LoadedBillDate;
+
+        /// <summary>
+        /// Bill date of the date check still waiting for its reply, or null. A reply for any other
+        /// date is ignored.
+        /// </summary>
+        private DateTime? _RequestedBillDate;
 
         private string FileName = string.Empty;
         /// <summary>
@@ -93,8 +109,8 @@
 
 
         /// <summary>
-        /// Setting a non-empty list enables Save, but setting null or an empty list never disables
-        /// it again.
+        /// Setting a non-empty list enables Save, and setting null or an empty list disables it, so
+        /// Save is only offered while there are rows to select.
         /// </summary>
         public List<AccountCodeCheckRegenSC> _DgvAccountCodeCheckRegenSC
         {
@@ -103,10 +119,7 @@
             {
                 dgvControl.ItemsSource = value;
 
-                if (value != null && value.Count > 0)
-                {
-                    CRUDControl.SetEnable(ButtonType.Save, true);
-                }
+                CRUDControl.SetEnable(ButtonType.Save, value != null && value.Count > 0);
             }
         }
 
@@ -229,8 +242,9 @@
 
         /// <summary>
         /// First rejects dates outside the current financial year, with a message naming both
-        /// years. Only a LostFocus update then asks the service for rows. Updates from other
-        /// sources stop after the range check.
+        /// years. A rejected date, a blank date or any date other than the loaded one clears the
+        /// grid and the last save results at once. Only a LostFocus update then asks the service
+        /// for rows.
         /// </summary>
         private void dtDate_Validate(object sender, ValidationEventArgs e)
         {
@@ -240,22 +254,41 @@
                 DateTime selectedDate = ((DateTime)e.Value).Date;
                 if (selectedDate < Company.Current.DSTARTDATE || selectedDate > Company.Current.DENDDATE)
                 {
+                    ClearLoadedRows(true);
                     e.IsValid = false;
                     e.ErrorContent = string.Format("Date must be within the financial year {0}-{1}.", Company.Current.DSTARTDATE.Year, Company.Current.DENDDATE.Year);
                     return;
                 }
 
+                // Rows of the previous date must not stay selectable under the new one.
+                if (_LoadedBillDate != selectedDate)
+                {
+                    ClearLoadedRows(true);
+                }
+
                 if (e.UpdateSource == UpdateEditorSource.LostFocus)
                 {
-                    IsLoading = true;
-                    RequisitionServiceObj.GetBillRegenDatecheckCompleted += new EventHandler<GetBillRegenDatecheckCompletedEventArgs>(vTransactionsSrvClient_GetBillRegenDatecheckCompleted);
-                    RequisitionServiceObj.GetBillRegenDatecheckAsync(_BillGenerationParamData, null);
-                }
+                    LoadBillRegenData(selectedDate);
+                }
+            }
+            else
+            {
+                // A blank date matches no rows.
+                ClearLoadedRows(true);
             }
         }
 
         void vTransactionsSrvClient_GetBillRegenDatecheckCompleted(object sender, GetBillRegenDatecheckCompletedEventArgs e)
         {
+            // The requested date travels as the user state. A reply for a date the user has since
+            // left is dropped, and the handler stays subscribed for the latest request.
+            if (!_RequestedBillDate.HasValue || !object.Equals(e.UserState, _RequestedBillDate.Value))
+            {
+                return;
+            }
+
+            DateTime billDate = _RequestedBillDate.Value;
+            _RequestedBillDate = null;
             IsLoading = false;
 
             // A new delegate built from the same target and method compares equal, so this removes
@@ -285,6 +318,8 @@
 
             // The stored list is the same list object the grid shows, not a copy.
             _FilteredLst = _DgvAccountCodeCheckRegenSC;
+            // From here on the visible rows belong to the checked date.
+            _LoadedBillDate = billDate;
             _FilteredLstSCGST = new List<AccountCodeCheckRegenSC>();
             dgvControl.Columns["CHK"].Visible = false;
 
@@ -415,9 +450,52 @@
         }
 
         /// <summary>
+        /// Empties the account grid and everything derived from it, which also disables Save. A
+        /// pending date check is abandoned, so its reply is ignored and it no longer keeps the
+        /// screen loading. The error grid is cleared only when clearSaveResults is true.
+        /// </summary>
+        private void ClearLoadedRows(bool clearSaveResults)
+        {
+            if (_RequestedBillDate.HasValue)
+            {
+                IsLoading = false;
+                _RequestedBillDate = null;
+            }
+
+            _LoadedBillDate = null;
+            _FilteredLst = null;
+            _FilteredLstSCGST = new List<AccountCodeCheckRegenSC>();
+            _DgvAccountCodeCheckRegenSC = null;
+            dgvControl.Columns["CHK"].Visible = false;
+            lblErr.Label = string.Empty;
+
+            if (clearSaveResults)
+            {
+                dgvErrorControl.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the loaded rows and asks the service for the rows of the given date. The date is
+        /// passed as the call's user state so the reply can be matched to the latest request.
+        /// Removing the handler before adding it keeps at most one subscription however many
+        /// checks are started.
+        /// </summary>
+        private void LoadBillRegenData(DateTime billDate)
+        {
+            ClearLoadedRows(false);
+            _RequestedBillDate = billDate;
+            IsLoading = true;
+            RequisitionServiceObj.GetBillRegenDatecheckCompleted -= new EventHandler<GetBillRegenDatecheckCompletedEventArgs>(vTransactionsSrvClient_GetBillRegenDatecheckCompleted);
+            RequisitionServiceObj.GetBillRegenDatecheckCompleted += new EventHandler<GetBillRegenDatecheckCompletedEventArgs>(vTransactionsSrvClient_GetBillRegenDatecheckCompleted);
+            RequisitionServiceObj.GetBillRegenDatecheckAsync(_BillGenerationParamData, billDate);
+        }
+
+        /// <summary>
         /// Shows the returned List&lt;ClientStatusSC&gt; in the error grid. A success message is
         /// shown only when the fourth string is non-empty, so the service must return at least four
-        /// strings.
+        /// strings. The rows of the loaded date are then reloaded so regenerated or deleted bills
+        /// show their new state.
         /// </summary>
         private void vTransactionsSrvClient_SaveBillRegenDataCompleted(object sender, SaveBillRegenDataCompletedEventArgs e)
         {
@@ -436,6 +514,12 @@
             dgvErrorControl.ItemsSource = lst.GetSourceOfType<List<ClientStatusSC>>(0);
             Counter = lst.GetSourceOfType<List<string>>(0);
             if (!string.IsNullOrEmpty(Counter[3])) ShowSavedSuccessfully(Counter[3]);
+
+            // Nothing is reloaded if the date was changed or cleared while the save was pending.
+            if (_LoadedBillDate.HasValue)
+            {
+                LoadBillRegenData(_LoadedBillDate.Value);
+            }
         }
 
         /// <summary>
